Every certificate search starts over with the certificate that expires soonest, even if earlier searches already saw it turned down. A dead certificate at the front therefore costs a failed request to the authentication service each time, and AccountService starts a search whenever it is set up.

Searches should learn from earlier ones on the same handler: certificates passed over before a working one was found should be tried only after all others, also after a refresh. A certificate that works again is then picked up only once the others fail. When all fail, nothing is learned, though a different certificate may be left set.

FindValidCertificate walks `_certificates` in ascending expiration order, puts each certificate on ClientAuthentication, asks for a token and returns at the first non-null one. Nothing about the walk survives it except the Certificate and Token left on ClientAuthentication. The next call begins again at the soonest expiring certificate, whatever happened to that one before.

That order makes sense for using up certificates before they lapse, but it has an awkward side. The certificate most likely to have stopped working, because it has expired or been replaced, sits at the very front. AccountService takes the handler and calls FindValidCertificate straight away, so if one handler serves several account services, each of them pays again for the same refused request. Whether the handler is shared that way depends on how it is registered, which still has to be checked; with a fresh handler each time the behaviour simply stays what it is now.

Take three certificates: A expiring 2024-03-01, B expiring 2024-09-01 and C expiring 2025-03-01, where the service refuses A and accepts B and C. Under the present lines the first search asks for A and then B, and so does the second, and so does every one after it. Under the new lines the first search is the same, but it records A as rejected. The second search orders the set as B, C, A and gets its token with a single request.

The most obvious alternative is to filter on ExpirationDate and skip what has lapsed. I don't want that as the answer here: it covers only one cause of refusal, it depends on the local clock agreeing with the service, and it takes a certificate out of the running altogether. Remembering what the service actually said covers every cause and still lets each certificate have its turn. A second alternative is to remember only the last accepted certificate and put it first. That avoids A while B works, but once B fails the walk returns to A before reaching C, which is exactly the wasted request I am trying to remove.

So the state is one set of rejected certificates, and the order is a two-level sort: those without a rejection first, the rejected ones after them. LINQ's OrderBy is stable, so applying it to the already sorted `_certificates` keeps expiration order inside both groups. The accepted certificate needs no separate marker. Everything ahead of it in that walk has just been recorded as rejected, so it normally leads the next one. A new certificate that expires even sooner still goes ahead of it, which fits the existing rule.

When B later stops working, the walk is B, C, A and ends at C. The record then holds A and B, and the next search starts with C. If C fails too and A has been revived, the order C, A, B reaches A, which is taken off the record while C is put on it and B remains. A rejection is therefore never final; it only decides who waits. The price is that a revived A is not noticed while B is still accepted, and I consider that acceptable because a working token is all a search is for.

A null token does not prove that a certificate is bad, since the service may probably return nothing during an outage as well. For that reason I update the record only when some certificate succeeds. If every attempt fails, the failures don't tell the certificates apart, and the record stays as it was, so the one that worked last is still near the front when the service returns. One consequence is visible to callers: the last certificate tried stays set with a null Token, as the comment says, but the last one may now be A where it used to be C.

The record has to identify a certificate across instances. The comment in RefreshCertificates says the sort is deferred and runs over the caller's sequence each time, so a sequence that builds its items lazily could hand out new objects per search, and a refresh may well load the same certificates again. Reference equality would forget everything in both cases. I build a key from Subject and ExpirationDate instead, both of which the handler already reads. A renewed certificate has a new expiration date and so starts without a rejection. Formatting with the invariant culture keeps the key independent of the calling thread, which is why System.Globalization comes in.

Holding strings rather than PrivateCertificate objects also means the handler doesn't keep replaced certificates alive just to remember them. The record is rebuilt at each success from the certificates in that search, so entries for ones that have left the set disappear and it cannot grow over many refreshes.

Two certificates may share a subject and an expiration date. If the first is refused and the second accepted, their common key is removed from the record, so both count as not rejected and are tried in the same relative order next time. That costs the repeated request we have today and nothing more, whereas leaving the key in would push the working certificate to the back.

I take the attempt order as a list before the first request, so the walk cannot shift under itself, and I build a new set and assign it at the end rather than changing the current one in place. A search running on another thread then sees either the old record or the new one. This doesn't make the handler safe for concurrent searches, because Certificate and Token on the shared service are still overwritten by every attempt; it only avoids adding a new problem. The sequence is still read at search time, so the deferral described in RefreshCertificates holds.

A test with a fake authentication service that logs the certificates it is given should pin down the order: A, B on the first search and only B on the second. It should go on to refuse B and expect B, C, then C alone. Further cases are a refresh with equal but new instances keeping the order, a renewed A being tried first again, a search in which everything fails leaving the following order unchanged, and a revived A being reached after the others and leading from then on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -24,10 +25,17 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Sorted by ascending expiration date, so the certificate that expires soonest is tried
-        /// first. The field is null until RefreshCertificates is called.
+        /// Sorted by ascending expiration date, so among certificates without an earlier rejection
+        /// the one that expires soonest is tried first. The field is null until
+        /// RefreshCertificates is called.
         /// </summary>
         private IOrderedEnumerable<Rallavik.Online.Infrastructure.PrivateCertificate> _certificates;
+
+        /// <summary>
+        /// Keys of the certificates that were turned down before another one was accepted. The set
+        /// is replaced as a whole after a successful search and never changed in place.
+        /// </summary>
+        private HashSet<string> _rejectedCertificates = new HashSet<string>();
 
         #endregion Fields
 
@@ -49,6 +57,9 @@
         #region IAuthenticationHandler Members
 
         /// <summary>
+        /// Certificates are tried in expiration order, except that those turned down in an earlier
+        /// search come after all others. Only a successful search changes what is remembered,
+        /// because a search in which everything fails does not tell the certificates apart.
         /// Each attempt overwrites the service's Certificate and Token, and the loop stops at the
         /// first non-null token. If every certificate fails, the last one tried stays set with a
         /// null Token; in every case failure is only logged, never thrown.
@@ -57,13 +68,16 @@
         {
             if (_certificates != null)
             {
-                foreach (var certificate in _certificates)
+                var attempts = GetAttemptOrder();
+
+                foreach (var certificate in attempts)
                 {
                     ClientAuthentication.Certificate = certificate;
                     ClientAuthentication.Token = ClientAuthentication.RetrieveSecurityToken();
                                      
                     if (ClientAuthentication.Token != null)
                     {
+                        RememberRejected(attempts, certificate);
                         Logger.Info("Found valid certificate:" + certificate.Subject);
                         return;
                     }
@@ -72,6 +86,11 @@
             Logger.Info("Unable to find valid certificate for authentication!");
         }
 
+        /// <summary>
+        /// Replaces the certificates but keeps the remembered rejections, so a certificate that is
+        /// loaded again keeps its place at the back. A renewed certificate has another expiration
+        /// date and starts without a rejection.
+        /// </summary>
         public void RefreshCertificates(IEnumerable<PrivateCertificate> certificates)
         {
              // OrderBy is deferred, so the sort runs again each time the certificates are
@@ -102,5 +121,43 @@
         }
 
         #endregion IAuthenticationHandler Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// OrderBy is stable, so both groups keep the expiration order of _certificates.
+        /// </summary>
+        private List<PrivateCertificate> GetAttemptOrder()
+        {
+            var rejected = _rejectedCertificates;
+            return _certificates.OrderBy(c => rejected.Contains(GetCertificateKey(c)) ? 1 : 0).ToList();
+        }
+
+        /// <summary>
+        /// Records every certificate tried before the accepted one, and keeps earlier rejections
+        /// only for certificates that are still part of the search.
+        /// </summary>
+        private void RememberRejected(List<PrivateCertificate> attempts, PrivateCertificate accepted)
+        {
+            var previous = _rejectedCertificates;
+            var rejected = new HashSet<string>(
+                attempts.Select(c => GetCertificateKey(c)).Where(key => previous.Contains(key)));
+
+            rejected.UnionWith(
+                attempts.TakeWhile(c => !ReferenceEquals(c, accepted)).Select(c => GetCertificateKey(c)));
+            rejected.Remove(GetCertificateKey(accepted));
+
+            _rejectedCertificates = rejected;
+        }
+
+        /// <summary>
+        /// Identifies a certificate by its content, since a refresh may bring new instances.
+        /// </summary>
+        private static string GetCertificateKey(PrivateCertificate certificate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", certificate.Subject, certificate.ExpirationDate);
+        }
+
+        #endregion Private Methods
     }
 }
